When a sales discount voucher has several grid rows with a zero gross value, saving asks the same question once for every such row, and each one has to be answered separately. Rows without a batch are worse: only the first is named, so the user corrects it, saves again and is told about the next. Please have each of these two checks go through the whole grid and speak once, naming all the rows concerned in a compact form. Messages about a single row should read as they do today, and answering No should still lead back to the grid.

The two row checks in Validate both speak from inside their loops. The first looks at colGross and, for each row where the value is zero, opens a Yes/No box with the row number in its text. The second looks at colBatchID and, at the first row where the value is zero or empty, shows a message and returns false. Neither loop knows anything about the rows after the one it is on, so neither can tell the user how much is wrong.

For the zero check this means as many boxes as there are zero rows. Take a voucher with six rows where rows 2, 3, 4 and 6 have a zero gross. A user who means to save it as it stands presses Yes four times, on four boxes that differ only in the number. The default button is No, so pressing Enter out of habit on any of them cancels the save and the questions begin again at row 2.

For the batch check the cost is repeated saving. If rows 3 and 5 have no batch, the present lines show "Record entry is mandatory in row number 3." and stop. The user fills row 3, saves again, and only then learns about row 5. Any zero-gross questions come round again too, because that check runs before this one on each attempt.

What I want is for each loop to gather and for the message to come afterwards. The conditions themselves stay exactly as they are, including the separate test for an empty colBatchID text, so the set of rows each check objects to does not move. Only the body of each loop changes: it adds the index to a list. When the list is not empty after the loop, one box is shown. This needs System.Collections.Generic for the list.

I consider merging both checks into one loop and one message, since they walk the same range. I decide against it because they are different in kind. A zero gross is something the user may accept, while a missing batch is never acceptable, and a single box cannot sensibly offer Yes for half of its content. Keeping two lists also keeps the order: the zero question first, then the batch message.

The row numbers need some care in how they are written. A plain comma list is fine for three rows, but a long voucher with thirty zero rows in a block would fill the box with numbers. So I write consecutive rows as a range. A private helper, DescribeRows, takes the indexes, turns them into numbers counted from 1, and returns the wording that both messages share. Putting that in one place is better than building the text twice with small differences.

With the first example the list holds the indexes 1, 2, 3 and 5. The helper passes over 1 and 2 because the next index follows directly, closes the run at 3 and writes "2-4", then closes the last run at 5 and writes "6". The question therefore ends with "in the row numbers 2-4, 6?" and is asked once. In the batch example the indexes 2 and 4 do not touch, so the message becomes "Record entry is mandatory in row numbers 3, 5." and both gaps are known after the first attempt.

One row on its own should look as it does now. For a list of one, the helper answers with "row number " and the number, and the surrounding words are unchanged, so a single zero row 3 still gives "Are you sure to continue the record in the row number 3?". The plural label appears only when more than one row is listed. Two neighbouring rows come out as "2-3", which I find clear enough not to treat specially.

Answering No needs a decision, because the question no longer belongs to one row. Today the cursor goes to colQty in the row being asked about, which can be a later one if the user said Yes to those before it. With a single question I send it to the first row in the list, the natural place to start correcting. What is lost is the chance to accept rows 2 and 3 and refuse row 4 with the cursor landing there. Since any No cancels the whole save anyway, and the message names every row, I accept that. The batch message does not move the cursor today, and I leave that alone.

The helper relies on two things about its input: the indexes are ascending, and there is at least one. Both hold, because each list is filled by a loop counting upwards and is used only when its Count is above zero. I state this in the comment above the helper instead of sorting or handling an empty list that cannot arise. Each list is local to the call, so nothing carries over from one save attempt to the next.

Nothing changes for the code that calls Validate. It is used as a plain condition, with Save run separately to obtain the inventory master ID, and it still returns true or false in the same situations for the same answers. The summary comment on Validate says that the checks stop at the first failure. That remains right between checks, but it could now mislead about rows, so I add a sentence saying that the two row checks go through every row.

Tests should pin the wording of the helper first, being private and free of the grid: index 2 alone gives "row number 3", indexes 1, 2, 3 and 5 give "row numbers 2-4, 6", and indexes 2 and 4 give "row numbers 3, 5". On the form itself it is worth checking by hand that several zero rows bring up one box, that No puts the cursor on the first of them, that Yes goes on to the batch check, and that a voucher with neither problem sees no box from these two checks.

@@ -7,6 +7,7 @@
  * DisableControls switch the entry panels and the grid on or off together.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenbeVia;
 using CydaVo;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Runs the checks in order and stops at the first failure, so later checks (party,
         /// employee, rows) are not reached until earlier ones pass. Most failures show a message
-        /// first. The employee check only moves focus. On success it recomputes the grid summary
+        /// first. The employee check only moves focus. The two row checks go through every row
+        /// and name all rows concerned in one message. On success it recomputes the grid summary
         /// and totals, which the save methods then read from the labels.
         /// </summary>
         private bool Validate()
@@ -120,29 +122,39 @@
             }
             #endregion
             #region Tot Qty and Free Check
-            // Each row with a zero gross value asks for confirmation, with No as the default
-            // button. A No puts the cursor on that row's quantity cell and cancels.
+            // Rows with a zero gross value are gathered first and then confirmed with a single
+            // question, with No as the default button. A No puts the cursor on the quantity cell
+            // of the first such row and cancels.
+            List<int> zeroGrossRows = new List<int>();
             for (int i = 0; i < maxrow; i++)
             {
                 if (General.Val(dgvInventory.Rows[i].Cells["colGross"].FormattedValue.ToString()) == 0)
                 {
-                    if (General.ShowMessageBox("Quantity filled as 'Zero'. Are you sure to continue the record in the row number " + (i + 1).ToString() + "?", "Northwind Apps", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    {
-                        dgvInventory.CurrentCell = dgvInventory["colQty", i];
-                        
-                        return false;
-                    }
-                }
-            }
-            // Every counted row must have a non-zero batch ID. The message shows the row number
-            // starting from 1.
+                    zeroGrossRows.Add(i);
+                }
+            }
+            if (zeroGrossRows.Count > 0)
+            {
+                if (General.ShowMessageBox("Quantity filled as 'Zero'. Are you sure to continue the record in the " + DescribeRows(zeroGrossRows) + "?", "Northwind Apps", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    dgvInventory.CurrentCell = dgvInventory["colQty", zeroGrossRows[0]];
+                    return false;
+                }
+            }
+            // Every counted row must have a non-zero batch ID. The message names all rows
+            // without one, with row numbers starting from 1.
+            List<int> noBatchRows = new List<int>();
             for (int i = 0; i < maxrow; i++)
             {
                 if (General.Val(dgvInventory.Rows[i].Cells["colBatchID"].FormattedValue.ToString()) == 0 || dgvInventory.Rows[i].Cells["colBatchID"].FormattedValue.ToString() == "")
                 {
-                    General.ShowMessageBox("Record entry is mandatory in row number " + (i + 1).ToString() + "." , "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
+                    noBatchRows.Add(i);
+                }
+            }
+            if (noBatchRows.Count > 0)
+            {
+                General.ShowMessageBox("Record entry is mandatory in " + DescribeRows(noBatchRows) + "." , "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
             #endregion
             // Totals are recomputed only after all checks pass. Save reads lblGrandTotal and
@@ -152,6 +164,32 @@
            
             return true;
           
+        }
+        /// <summary>
+        /// Words a list of grid rows for a message, with row numbers starting from 1. One row
+        /// gives "row number 3". Several give "row numbers 2-4, 6", where rows that follow each
+        /// other are written as a range. The indexes must be in ascending order and there must be
+        /// at least one.
+        /// </summary>
+        private string DescribeRows(List<int> rowIndexes)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < rowIndexes.Count; i++)
+            {
+                // The range goes on while the next index follows directly on this one.
+                if (i + 1 < rowIndexes.Count && rowIndexes[i + 1] == rowIndexes[i] + 1)
+                {
+                    continue;
+                }
+                int first = rowIndexes[start] + 1;
+                int last = rowIndexes[i] + 1;
+                if (first == last) parts.Add(first.ToString());
+                else parts.Add(first.ToString() + "-" + last.ToString());
+                start = i + 1;
+            }
+            string label = rowIndexes.Count == 1 ? "row number " : "row numbers ";
+            return label + string.Join(", ", parts);
         }
         private void EnableControls()
         {
